The personnel admin tests only ever act on the first row of an unfiltered grid. Nothing checks that an edit or delete on a later row, or on a grid narrowed by the search filters, reaches the person shown in that row rather than the record at the same position in the table. Nothing checks that a rejected date keeps the stored one, that a search matching nobody leaves only the total row, or that a backup copies every record with its fields in order. Cover these cases so that a row-to-record mix-up in the form fails a test.

Every test here builds a fresh admin form, logs in, and looks up personnelGridview. Then it compares what the grid shows with PERSONNEL rows read back through People(), ordered by ID. Edits go through Ui.Edit on a row and column. Deletes go through Ui.Click on personnelGridview_CellContentClick at column 6. Searches set the cmblDepartment, txPersonnel and txName controls and call btSearch_Click.

The gap is where the edits and deletes land. EditSavesTheCellAndAWrongDateShowsTheDateHint inserts a single person and edits row 0. DeleteRemovesThePersonOnYes inserts a single person and deletes row 0. With one record, grid row 0, the first PERSONNEL row and the first ID are all the same thing. A form that found its record by grid position, or by the position of the row in a table it had reloaded, would pass both tests. It would still damage the wrong person once the grid holds two people or is filtered.

The filtered case is the one that matters most. After a department search for 财务部 over 王五, 李四 and 张三, grid row 1 is 张三, who is the third record by ID. Under the present tests nothing shows whether editing that row writes to 张三 or to 李四, who sits at index 1 of the whole table. The same holds for a delete on grid row 0 of that filtered view. It should remove 李四, and the 王五 row should stay untouched.

I keep this to new cases plus a few sharpened assertions. The existing tests already pin the single-row paths, and the present file checks nothing I mean to weaken. I add a small Names() helper next to People(). It turns the USERNAME column into a string array in ID order, so it compares directly with Ui.Listed(grid, 1) and with literal arrays. The first test compares a Take over names with objects from r["USERNAME"]. That works, but the new tests compare name lists often enough that a string array reads better. I leave the first test's assertion alone.

The first new test, EditOnALaterRowChangesOnlyThatPerson, inserts 王五 then 李四. It edits row 1 at column 2 to "lisi" and at column 5 to "2013-2-5". Under correct behaviour, People().Rows[0]["PERSONNEL"] stays "wang" and Rows[1]["PERSONNEL"] becomes "lisi". Rows[1]["DATEANDTIME"] comes back as new DateTime(2013, 2, 5). Names() is still 王五, 李四, and Ui.Listed(grid, 1) is 王五, 李四, 共计. A form that wrote to row 0 would turn "wang" into "lisi", and the first assertion would catch it. I do not assert anything about 王五's date. The default the table gives an inserted row is not something these tests have pinned, and I would only be guessing.

The second new test deletes the middle of three people. It clicks row 1, column 6 with Ui.Yes. Names() must then be 王五, 张三, and the grid must list 王五, 张三, 共计. After that the total row has moved up to index 2. Clicking its delete cell must remove nobody, the same way the existing test's click on row 1 with one person does nothing. That second click passes no answer to Ui.Run, which matches the existing summary-row click.

The filtered test inserts the same three people, with 李四 and 张三 in 财务部. It selects 财务部 and searches, then checks that the grid lists 李四, 张三, 共计. Editing grid row 1 at column 2 to "zhangsan" must leave the PERSONNEL column, in ID order, as "wang", "li", "zhangsan". Then it deletes grid row 0 with Ui.Yes. Names() must be 王五, 张三, and the grid must list 张三, 共计. That last assertion also pins that the grid keeps the department filter after a delete. Showing all remaining people again would silently drop the filter the user set, and the test states that the filter must stay.

In the search test I add one more step at the end. At that point the name box holds 王五, the user box is empty and the department is back to 请选择. Setting the department to 财务部 again asks for a 财务部 person named 王五, and there is none. The grid must then show only 共计. The delete test already shows that an empty table still produces the 共计 row, so expecting it under a filter that matches nobody is consistent with what the form does today.

The rejected-date path gets a sharper check. EditSaves currently confirms that "昨天" raises "错误！正确格式为：‘0000-00-00’". It does not confirm that the stored DATEANDTIME is still 2013-02-05 afterwards. Right after the message assertion I read People().Rows[0]["DATEANDTIME"] again and expect new DateTime(2013, 2, 5). The CancelEdit and the summary-row edit that follow are unchanged.

For the backup, the existing test copies one person and reads the copy with Single(). That proves a file is written, but not that every row and field makes it across in order. A new test inserts three people and backs up through new MainForms() with Ui.SaveAs(file) and Ui.Ok, as the existing test does. It expects "备份成功！", then queries the copy for USERNAME, PERSONNEL and DEPARTMENT ordered by ID. USERNAME must equal Names() from the live database. PERSONNEL must be "wang", "li", "zhang" and DEPARTMENT must be 办公室, 财务部, 财务部. The file goes to a Guid name under the temp path and is deleted at the end, like in the existing test.

The doc comment on Insert says the search click reloads the grid with the new row. That is only true while no filter excludes it. Since the new tests set filters, I reword it: the click reloads the grid under whatever filters are set, so tests insert their people before narrowing the search. All the new tests follow that order. The comment also still notes that values go inside quotes, so test data must contain no apostrophe. "zhang", "zhangsan" and "lisi" respect that.

Every call in the new code is one the file already makes in the same shape. That covers Ui.Run, Ui.Edit, Ui.Click, Ui.Call, Ui.Get, Ui.Listed, Ui.Yes, Ui.Ok, Ui.SaveAs, Ui.Shown, DbObject.ExecuteQuery and People(). The only additions are LINQ and Convert.ToString, and System.Linq is already imported. I do not call a "No" answer, because no such helper is used here. The decline paths stay for another time.

For the filtered edit, the value to watch is the PERSONNEL column. Under a position-based form it would read "wang", "zhangsan", "zhang". With correct behaviour it reads "wang", "li", "zhangsan", and that is what the test demands. For the filtered delete, a position-based form would remove 王五 and leave 李四, 张三. The test expects 王五, 张三. These are the two failures the new cases exist to catch. None of the existing assertions change.

@@ -38,12 +38,21 @@
 
     /// <summary>
     /// Values are placed inside quotes in the SQL text, so test data must contain no apostrophe.
-    /// The search click afterwards reloads the grid with the new row.
+    /// The search click afterwards reloads the grid under whatever filters are set, so tests
+    /// insert their people before they narrow the search.
     /// </summary>
     private void Insert(string name, string user, string department)
     {
         MeterialFunction.dbObject.ExecuteNonQuery("INSERT INTO PERSONNEL(USERNAME,PERSONNEL,DEPARTMENT)VALUES('" + name + "','" + user + "','" + department + "')");
         Ui.Call(form, "btSearch_Click");
+    }
+
+    /// <summary>
+    /// The USERNAME column of PERSONNEL in ID order, as strings, to compare with Ui.Listed.
+    /// </summary>
+    private static string[] Names()
+    {
+        return People().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["USERNAME"])).ToArray();
     }
 
     [Fact]
@@ -75,6 +84,8 @@
 
         Ui.Run(() => Ui.Edit(grid, 0, 5, "昨天"), Ui.Ok);
         Assert.Equal("错误！正确格式为：‘0000-00-00’", Ui.Shown.Last());
+        // The rejected text must not reach the database; the stored date stays as it was.
+        Assert.Equal(new DateTime(2013, 2, 5), People().Rows[0]["DATEANDTIME"]);
         // CancelEdit drops the rejected text. Editing row 1, the summary row, must then add no
         // record.
         grid.CancelEdit();
@@ -83,6 +94,22 @@
     }
 
     [Fact]
+    public void EditOnALaterRowChangesOnlyThatPerson()
+    {
+        Insert("王五", "wang", "办公室");
+        Insert("李四", "li", "财务部");
+        // Row 1 is 李四. Both the text column and the date column must reach his record alone,
+        // and the grid must still list both people above the total.
+        Ui.Run(() => Ui.Edit(grid, 1, 2, "lisi"));
+        Ui.Run(() => Ui.Edit(grid, 1, 5, "2013-2-5"));
+        Assert.Equal("wang", People().Rows[0]["PERSONNEL"]);
+        Assert.Equal("lisi", People().Rows[1]["PERSONNEL"]);
+        Assert.Equal(new DateTime(2013, 2, 5), People().Rows[1]["DATEANDTIME"]);
+        Assert.Equal(new[] { "王五", "李四" }, Names());
+        Assert.Equal(new[] { "王五", "李四", "共计" }, Ui.Listed(grid, 1));
+    }
+
+    [Fact]
     public void DeleteRemovesThePersonOnYes()
     {
         Insert("王五", "wang", "办公室");
@@ -94,6 +121,22 @@
     }
 
     [Fact]
+    public void DeletingTheMiddlePersonKeepsTheOthersInOrder()
+    {
+        Insert("王五", "wang", "办公室");
+        Insert("李四", "li", "财务部");
+        Insert("张三", "zhang", "财务部");
+        // Row 1 is 李四; the rows on either side must survive and keep their order, and the
+        // total moves up one row.
+        Ui.Run(() => Ui.Click(form, "personnelGridview_CellContentClick", 1, 6), Ui.Yes);
+        Assert.Equal(new[] { "王五", "张三" }, Names());
+        Assert.Equal(new[] { "王五", "张三", "共计" }, Ui.Listed(grid, 1));
+        // Row 2 is now the total row, so clicking its delete cell removes nobody.
+        Ui.Run(() => Ui.Click(form, "personnelGridview_CellContentClick", 2, 6));
+        Assert.Equal(new[] { "王五", "张三" }, Names());
+    }
+
+    [Fact]
     public void SearchFiltersByDepartmentUserAndNameAloneAndTogether()
     {
         Ui.Get<TextBox>(form, "txDepartment").Text = "财务部";
@@ -121,6 +164,30 @@
         Ui.Get<TextBox>(form, "txPersonnel").Text = "";
         Ui.Call(form, "btSearch_Click");
         Assert.Equal(new[] { "王五", "共计" }, Ui.Listed(grid, 1));
+        // A department and a name that never meet give no people, only the total row.
+        Ui.Get<ComboBox>(form, "cmblDepartment").SelectedItem = "财务部";
+        Ui.Call(form, "btSearch_Click");
+        Assert.Equal(new[] { "共计" }, Ui.Listed(grid, 1));
+    }
+
+    [Fact]
+    public void EditAndDeleteInAFilteredGridActOnTheShownPersonAndKeepTheFilter()
+    {
+        Insert("王五", "wang", "办公室");
+        Insert("李四", "li", "财务部");
+        Insert("张三", "zhang", "财务部");
+        Ui.Get<ComboBox>(form, "cmblDepartment").SelectedItem = "财务部";
+        Ui.Call(form, "btSearch_Click");
+        Assert.Equal(new[] { "李四", "张三", "共计" }, Ui.Listed(grid, 1));
+
+        // Grid row 1 is now 张三, the third record, not 李四 who is second in the table.
+        Ui.Run(() => Ui.Edit(grid, 1, 2, "zhangsan"));
+        Assert.Equal(new[] { "wang", "li", "zhangsan" }, People().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["PERSONNEL"])));
+
+        // Grid row 0 is 李四. Deleting him leaves 王五 untouched and the grid still filtered to 财务部.
+        Ui.Run(() => Ui.Click(form, "personnelGridview_CellContentClick", 0, 6), Ui.Yes);
+        Assert.Equal(new[] { "王五", "张三" }, Names());
+        Assert.Equal(new[] { "张三", "共计" }, Ui.Listed(grid, 1));
     }
 
     [Fact]
@@ -137,4 +204,20 @@
         Ui.Run(() => Ui.Call(form, "btDataBak_Click"), Ui.Cancel, Ui.Ok);
         Assert.Equal("操作已取消！", Ui.Shown.Last());
     }
+
+    [Fact]
+    public void BackupCopiesEveryRecordWithItsFieldsInOrder()
+    {
+        Insert("王五", "wang", "办公室");
+        Insert("李四", "li", "财务部");
+        Insert("张三", "zhang", "财务部");
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+        Ui.Run(() => Ui.Call(new MainForms(), "btDataBak_Click"), Ui.SaveAs(file), Ui.Ok);
+        Assert.Equal("备份成功！", Ui.Shown.Last());
+        DataTable copy = new DbObject(file).ExecuteQuery("SELECT USERNAME, PERSONNEL, DEPARTMENT FROM PERSONNEL ORDER BY ID", "PERSONNEL").Tables["PERSONNEL"];
+        Assert.Equal(Names(), copy.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["USERNAME"])));
+        Assert.Equal(new[] { "wang", "li", "zhang" }, copy.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["PERSONNEL"])));
+        Assert.Equal(new[] { "办公室", "财务部", "财务部" }, copy.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["DEPARTMENT"])));
+        File.Delete(file);
+    }
 }
